The archive tests check that a purge or an operator choice does what was asked, but hardly check that it does nothing more. A purge that took extra files out of December would still pass as long as one PDF survives, and nothing covers an operator who fills in a dialog and then closes it. Make the purge tests account for every file in the host's archive, have the other-user test also pin the month JOHN's archive is shown under, and cover closing Purge Archive, Purge Repository and Open Other User's Archive without confirming. Lost archives cannot be regenerated, so this matters.

The purge tests are one-sided. After the month purge, the test asserts that the November folder is gone, that ARC0004.pdf is still in December, and that the tree has only month 12 left. The first and last describe what should disappear; the middle one is the only statement about what should survive on disk, and it speaks for a single file.

The date-range purge has the same shape. Its comment promises that ADMIN's report of the 14th and its file go, and "only" those. The assertions check that the index still lists ARC0002, that ARC0001.pdf is gone and that ARC0004.pdf is there. Nothing checks the word "only" for any other file in the archive.

A concrete case shows the gap. Suppose the month purge also deletes the file behind JOHN's December archive, which is probably 12\JOHN.xml on the host. Under the present lines the November folder is missing, ARC0004.pdf exists and the tree can still show month 12, so the test passes. If I take the list of archive files beforehand and expect that list without the November paths, the missing December file makes the two lists differ and the test fails.

I could add an existence check for each sample file instead, in the style of the ARC0004 line. That would tie the tests to the full contents of the sample, and would have to be extended whenever a report is added to it. Comparing before and after needs no such list: the expected value is whatever the host holds, minus what the purge is meant to take. ArchivedFiles therefore returns every path below the Archive folder, sorted ordinally so that the enumeration order of the file system cannot matter.

The filter for the month purge needs a little care. I drop paths that start with the November folder followed by a directory separator, compared ordinally, so a folder whose name merely begins with the same characters is not excused. For the date range I drop only the name ARC0001.pdf. A deletion of anything else shows up, and so does a stray file left behind by the job.

I compare names, not contents, in the tests where the purge really runs. The date-range purge has to rewrite ADMIN.xml in November, since the test expects ARC0002 as the one remaining entry, so comparing bytes across the archive would reject correct behaviour. The existing assertion on the index already covers that file, and I keep all the present checks next to the new one.

The second gap is the operator who changes their mind. In the purge dialog the range is entered first and the purge is a separate action, so closing the dialog in between must delete nothing. The two new purge tests fill in the same values as their neighbours and then call Close. Entering the range first matters: closing an untouched dialog would say little, while closing one that is ready to purge is the case where a mistake costs data.

For Purge Archive I check both the files and the pane, because that job is expected to update the tree as well as the host. I record the pane after item 103 is selected, so that the selection itself cannot account for a difference. For Purge Repository I compare the file list and also the bytes of November's ADMIN.xml. A job that removed the entry for ARC0001 but left its PDF would get past a comparison of names alone.

The other-user test collects the node names under all months and expects JOHN.xml once. It does not say which month that node belongs to. If the pane put JOHN's archive under November, the present lines would still yield "JOHN.xml" and pass. With ShownArchives each entry carries its month, so the correct result is "12/JOHN.xml" and the misplaced one is "11/JOHN.xml", which fails. December is where the sample has JOHN's report, so the stricter value describes the same expected outcome.

The same helper serves the case where the dialog is closed instead of confirmed. The test chooses SALES and JOHN exactly as an operator would, closes the dialog, and expects the pane to list what it listed before. On its own that could be hollow: if the pane already showed only JOHN's archive, applying the choice and ignoring it would look alike. So I first assert that the starting list differs from the single "12/JOHN.xml" entry, which makes the final comparison mean something.

Both helpers return lists that are already evaluated. This is not a matter of taste: a lazy query over the tree or the folder would be read again at assertion time, and the comparison would then set the later state against itself and always succeed. Calling ToList before the dialog opens fixes the earlier state. It also keeps the helpers usable in the plain sequence comparisons the tests already make.

Closing a dialog from inside the callback is probably safe here, since these are ordinary modal forms and Close ends the modal loop. What still has to be checked on a run is whether either dialog asks for confirmation when closed with values entered; a message box should be dismissed by the test class's own handling. None of this touches the program itself: only the tests become stricter, and a failure in one of them would point to a job that reaches further than the operator asked.

@@ -35,6 +35,18 @@
             clsModule.GroupText = clsModule.OperatorText = null;
         }
 
+        // Every file in the host's archive by its path, to compare before and after a job.
+        private List<string> ArchivedFiles()
+        {
+            return Directory.GetFiles(Path.Combine(data, "Archive"), "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToList();
+        }
+
+        // The archives the pane shows for 2026, each as month/name.
+        private List<string> ShownArchives()
+        {
+            return Year().Nodes.Cast<TreeNode>().SelectMany(month => month.Nodes.Cast<TreeNode>().Select(n => month.Name + "/" + n.Name)).ToList();
+        }
+
         private TreeNode Year()
         {
             return menu.trvArchive.Nodes[0].Nodes["EDU1"].Nodes["2026"];
@@ -63,6 +75,7 @@
         {
             string november = Path.Combine(data, "Archive", "EDU1", "2026", "11");
             menu.sbMain.Selected = menu.sbMain.FindItem(103);
+            List<string> files = ArchivedFiles();
             WithDialogs<Purge.frmPurgeRepository>(() => ((ToolStripButton)Member(menu, "tiPurgeArchive")).PerformClick(), purge =>
             {
                 AxXtremePropertyGrid.AxPropertyGrid grid = (AxXtremePropertyGrid.AxPropertyGrid)Member(purge, "wndPropertyGrid");
@@ -74,14 +87,34 @@
 
             Assert.False(Directory.Exists(november));
             Assert.True(File.Exists(Path.Combine(data, "Archive", "EDU1", "2026", "12", "ARC0004.pdf")));
+            Assert.Equal(files.Where(f => !f.StartsWith(november + Path.DirectorySeparatorChar, StringComparison.Ordinal)), ArchivedFiles());
             Assert.Equal(new[] { "12" }, Year().Nodes.Cast<TreeNode>().Select(n => n.Name));
         }
 
+        // Purge Archive closed with December 2026 entered but the purge not run keeps the host's files and the tree.
+        [Fact]
+        public void ClosingPurgeArchiveWithoutRunningItKeepsEveryMonth()
+        {
+            menu.sbMain.Selected = menu.sbMain.FindItem(103);
+            List<string> files = ArchivedFiles(), shown = ShownArchives();
+            WithDialogs<Purge.frmPurgeRepository>(() => ((ToolStripButton)Member(menu, "tiPurgeArchive")).PerformClick(), purge =>
+            {
+                AxXtremePropertyGrid.AxPropertyGrid grid = (AxXtremePropertyGrid.AxPropertyGrid)Member(purge, "wndPropertyGrid");
+                grid.FindItem(15).MaskedText = "2026";
+                grid.FindItem(16).MaskedText = "12 - December";
+                purge.Close();
+            });
+
+            Assert.Equal(files, ArchivedFiles());
+            Assert.Equal(shown, ShownArchives());
+        }
+
         // Setup > Purge Repository from 1 to 20 November 2026 deletes ADMIN's report of the 14th and its file only.
         [Fact]
         public void PurgeRepositoryDeletesTheReportsRunInTheDateRange()
         {
             string november = Path.Combine(data, "Archive", "EDU1", "2026", "11");
+            List<string> files = ArchivedFiles();
             WithDialogs<Purge.frmPurgeRepository>(() => ((ToolStripMenuItem)Member(container, "miPurgeRepository")).PerformClick(), purge =>
             {
                 AxXtremePropertyGrid.AxPropertyGrid grid = (AxXtremePropertyGrid.AxPropertyGrid)Member(purge, "wndPropertyGrid");
@@ -96,6 +129,26 @@
             Assert.Equal(new[] { "ARC0002" }, admin.SelectNodes("/ArchiveList/Report/ArchiveId").Cast<XmlNode>().Select(n => n.InnerText));
             Assert.False(File.Exists(Path.Combine(november, "ARC0001.pdf")));
             Assert.True(File.Exists(Path.Combine(data, "Archive", "EDU1", "2026", "12", "ARC0004.pdf")));
+            Assert.Equal(files.Where(f => Path.GetFileName(f) != "ARC0001.pdf"), ArchivedFiles());
+        }
+
+        // Purge Repository closed with the dates entered but the purge not run keeps ADMIN's November list and every file.
+        [Fact]
+        public void ClosingPurgeRepositoryWithoutRunningItKeepsEveryReport()
+        {
+            string admin = Path.Combine(data, "Archive", "EDU1", "2026", "11", "ADMIN.xml");
+            byte[] stored = File.ReadAllBytes(admin);
+            List<string> files = ArchivedFiles();
+            WithDialogs<Purge.frmPurgeRepository>(() => ((ToolStripMenuItem)Member(container, "miPurgeRepository")).PerformClick(), purge =>
+            {
+                AxXtremePropertyGrid.AxPropertyGrid grid = (AxXtremePropertyGrid.AxPropertyGrid)Member(purge, "wndPropertyGrid");
+                grid.FindItem(15).Value = new DateTime(2026, 11, 1);
+                grid.FindItem(16).Value = new DateTime(2026, 11, 20);
+                purge.Close();
+            });
+
+            Assert.Equal(stored, File.ReadAllBytes(admin));
+            Assert.Equal(files, ArchivedFiles());
         }
 
         // File > Open Other User's Archive with group SALES and operator JOHN leaves only JOHN's archive in the pane.
@@ -110,8 +163,25 @@
                 ((Button)Member(dialog, "btnOK")).PerformClick();
             });
 
-            IEnumerable<TreeNode> archives = Year().Nodes.Cast<TreeNode>().SelectMany(month => month.Nodes.Cast<TreeNode>());
-            Assert.Equal(new[] { "JOHN.xml" }, archives.Select(n => n.Name));
+            Assert.Equal(new[] { "12/JOHN.xml" }, ShownArchives());
+        }
+
+        // Open Other User's Archive closed with JOHN chosen but not confirmed leaves the pane as it was.
+        [Fact]
+        public void ClosingOpenOtherArchiveWithoutOkKeepsThePane()
+        {
+            menu.sbMain.Selected = menu.sbMain.FindItem(103);
+            List<string> shown = ShownArchives();
+            Assert.NotEqual(new[] { "12/JOHN.xml" }, shown);
+            WithDialogs<OpenOtherMenu.frmOpenOtherArchive>(() => ((ToolStripMenuItem)Member(container, "miOpenOtherArchive")).PerformClick(), dialog =>
+            {
+                ComboBox groups = (ComboBox)Member(dialog, "cboGroups"), operators = (ComboBox)Member(dialog, "cboOperator");
+                groups.SelectedItem = groups.Items.Cast<object>().Single(i => i.ToString().StartsWith("SALES - "));
+                operators.SelectedItem = operators.Items.Cast<object>().Single(i => i.ToString().StartsWith("JOHN - "));
+                dialog.Close();
+            });
+
+            Assert.Equal(shown, ShownArchives());
         }
 
         // A tick in Search Windows' "Apply system-wide" is in the company options the host stores.
